Picking a group in the personal-info input screen can store the wrong group. The popup lists only group names, and the selection is matched back to a group by name against a freshly reloaded list. If two groups share a name, the first one is always stored. If a group is renamed or removed between opening the popup and picking, the group box shows the picked name but the stored group stays what it was. The group that gets saved should be exactly the entry the user clicked, and the group box should never disagree with it.

When the group popup opens, `onGroupPopUpButtonClicked` runs a `GetGroupInfoSubject`, clears the list box and adds each group's `Name` as a plain string item. From then on the list box holds only display text. Nothing ties an item back to the `GroupInfoContentModel` it came from.

When the user picks an entry, `onGroupSelectionItemChanged` builds a second `GetGroupInfoSubject`, loads the groups again, and walks the new list comparing `SelectedItem.ToString()` with each `m.Name`. The first equal name wins and its `Id` goes into `MyPersonalContentInfo.GroupKey`. After the loop the handler copies the selected text into `textBoxGroup` regardless of whether anything matched, then closes the popup. The comment above the loop already admits both behaviours: the first group with that name wins, and with no match `GroupKey` keeps its old value.

Two failures come out of this. First, names are not keys. Suppose the list shows two groups both called "Family", the first with id A and the second with id B, and the user clicks the second row. The loop stops at the first "Family", so `GroupKey` becomes A. The personal info is saved against the wrong group, and the screen gives no sign of it because the text box reads "Family" either way. Second, the handler reads the data twice: once to fill the list, once to resolve the pick. If a group is renamed or deleted in between, the second read no longer contains the name. The loop finds nothing and `GroupKey` keeps whatever it held before. Yet `textBoxGroup` still shows the picked name, so the visible group and the stored key disagree, and that stale key is what `executeMethod` hands to the observer.

The fix is to remember which groups were actually put in front of the user, in the order they were shown, and resolve the selection by position instead of by text. I am adding a private `shownGroups_` list. The popup handler fills it in step with the list box items. The selection handler takes `SelectedIndex` and looks the group up in that list. The stored key and the displayed text then both come from the same `GroupInfoContentModel`, so they cannot drift apart. Duplicate names stop mattering because the index separates the rows.

The code itself suggests another approach: put richer items into the list box, such as `ListBoxItem`s with the name as content and the id in `Tag`. That would make `SelectedItem.ToString()` stop returning the plain name, so other code that reads the selected text would change too. It would also mean casting `Tag` back to whatever type `Id` has, which this class never names; it only assigns `m.Id` to `GroupKey`. A parallel list of the models avoids both problems. The list box keeps holding strings exactly as today, and the id moves from model to model without this class knowing its type.

Keeping the second load and matching by `Id` is not possible either, because the list box never held an id to match on. The honest source for "what did the user click" is the snapshot taken when the popup opened. If a group vanished after that, the user picked it knowingly from the list they saw. Storing that group's id is better than silently keeping an old key under a new label. Dropping the second `GetGroupInfoSubject` also removes a data read from every click, though that is only a side effect.

Order matters in the popup handler. I load all groups into a local list first, then clear and refill the list box from that local list, and only then assign it to `shownGroups_`. The load is the step most likely to throw. If it does, the catch logs as before, and the list box and `shownGroups_` both stay as they were, still consistent with each other. Clearing the list box raises `SelectionChanged` with nothing selected, just as the existing comment says. With the index approach that arrives as `SelectedIndex` of -1, and the handler returns early exactly as the null check did before. The toggle branch that closes an already open popup touches neither the list nor the snapshot, and is unchanged.

In the selection handler, I resolve the index through a small private lookup that returns null when the index falls outside `shownGroups_`. Normally that cannot happen, because both collections are filled from the same local list. If it ever does, the handler returns without touching `GroupKey`, the text box or the popup, so it never again shows a group whose key was not stored. When the lookup succeeds, the handler sets `GroupKey` from `group.Id` and `textBoxGroup.Text` from `group.Name`. For any pick that used to match, the text is the same string that `SelectedItem.ToString()` gave. It then closes the popup as before. The existing try/catch with console output stays as the error handling.

Running the examples through the new lines: with two "Family" rows and a click on the second, `SelectedIndex` is 1, `shownGroups_[1]` is the group with id B, and `GroupKey` becomes B, where today it becomes A. With a group renamed after the popup opened and then picked at index 0, `GroupKey` becomes that group's id and the box shows the name the user saw. Today `GroupKey` would keep its previous value under the new label. With a single uniquely named group, both versions store the same id and show the same text, so the ordinary case is unaffected.

Nothing outside this class has to change. The view forwards `SelectionChanged` to `onGroupSelectionItemChanged` with the same signature, and the public members `MyPersonalContentInfo`, the constructor and both handlers keep their names and shapes. The primary menu view model still copies fields into `MyPersonalContentInfo`, and the data tests still construct the view model and read that property. The new field is private and starts empty, so constructing the view model loads no groups.

A test should pin down the duplicate-name case. Feed the popup two groups with equal names and different ids, select index 1, and assert that `GroupKey` equals the second id. Another case should show that after a selection, `textBoxGroup.Text` is the `Name` of the group whose `Id` was stored. A third should show that a selection event with no selected index leaves `GroupKey` untouched. These need a view instance, so they probably belong with UI-level tests rather than the existing data job tests.

I am also rewriting the comments the change would make false. The note that the first group with a matching name wins, and that `GroupKey` keeps its old value on a miss, no longer describes the handler, so it goes. The comment on reloading groups at every open stays true, and I extend it to say why the loaded groups are kept.

@@ -16,6 +16,10 @@
     public class MyPersonalInputViewModel : AViewModel
     {
         private MyPersonalInfoContentModel MyPersonalContentInfo_;
+
+        // The groups currently listed in the group popup, in the same order as its items, so a
+        // selection is resolved by position instead of by display name.
+        private List<GroupInfoContentModel> shownGroups_ = new List<GroupInfoContentModel>();
 
         public MyPersonalInputViewModel() {
             this.MyPersonalContentInfo_ = ContentModelFactory.createMyPersonalContentModel();
@@ -79,12 +83,20 @@
                 GetGroupInfoSubject sub  = new GetGroupInfoSubject();
                 ListBox box = (this.View as MyPersonalInputView).listBoxGroupPopUp;
 
-                // Groups are reloaded on every open so the list reflects current data.
+                // Groups are reloaded on every open so the list reflects current data. The loaded
+                // groups are kept alongside the items so the selection handler resolves exactly the
+                // entry the user picked, even when two groups share a name.
                 sub.doMyRole();
+                List<GroupInfoContentModel> groups = new List<GroupInfoContentModel>();
+                foreach (GroupInfoContentModel m in sub.models["infoList"] as List<IContentModel>) {
+                    groups.Add(m);
+                }
+
                 box.Items.Clear();
-                foreach (GroupInfoContentModel m in sub.models["infoList"] as List<IContentModel>) {
+                foreach (GroupInfoContentModel m in groups) {
                     box.Items.Add(m.Name);
                 }
+                shownGroups_ = groups;
 
                 popup.Width = 200;
                 popup.Height = 200;
@@ -101,23 +113,18 @@
             try {
                 // Clearing the list before a refill also raises this event with nothing selected;
                 // ignore it.
-                if ((e.Source as System.Windows.Controls.Primitives.Selector).SelectedItem == null) return;
+                int index = (e.Source as System.Windows.Controls.Primitives.Selector).SelectedIndex;
+                if (index < 0) return;
 
                 var v = this.View as MyPersonalInputView;
-                
-                GetGroupInfoSubject sub  = new GetGroupInfoSubject();
-                sub.doMyRole();
-                List<IContentModel> g = sub.models["infoList"] as List<IContentModel>;
-                // Matched by display name, so the first group with that name wins; with no match
-                // GroupKey keeps its old value.
-                foreach (GroupInfoContentModel m in g) {
-                    if ((e.Source as System.Windows.Controls.Primitives.Selector).SelectedItem.ToString().Equals(m.Name)) {
-                        MyPersonalContentInfo.GroupKey = m.Id;
-                        break;
-                    }
-                }
 
-                v.textBoxGroup.Text = (e.Source as System.Windows.Controls.Primitives.Selector).SelectedItem.ToString();
+                // The picked row is resolved against the groups that were shown, so the stored key
+                // and the displayed name always come from the same group.
+                GroupInfoContentModel group = findShownGroup(index);
+                if (group == null) return;
+
+                MyPersonalContentInfo.GroupKey = group.Id;
+                v.textBoxGroup.Text = group.Name;
                 v.GroupPopUp.IsOpen = false;
                 
             } catch (Exception ee) {
@@ -126,5 +133,12 @@
             }
         }
 
+        // Returns the shown group at the given list position, or null when the position does not
+        // belong to the list the popup was filled from.
+        private GroupInfoContentModel findShownGroup(int index) {
+            if (index < 0 || index >= shownGroups_.Count) return null;
+            return shownGroups_[index];
+        }
+
     }
 }
